RemoveShapeEffects repeats the same five-line block eleven times to clear numeric effects: glow radius, 3‑D depth and rotations, text 3‑D depth and rotations, and text font glow radius and transparency. Each block does the same thing: if Helper.HasValue accepts the current value, set it to 0 and mark that an effect was removed. The repetition hides the real structure of the method and makes it easy to get one copy wrong. Collapse it so each numeric effect is handled in one line, with the same read and write order, the same values written and the same return result.

RemoveShapeEffects clears three kinds of effect. Enum effects such as reflection, soft edge and warp are compared against a neutral member. Boolean visibility flags are switched off. Numeric effects are set to 0, but only when Helper.HasValue accepts their current value. The numeric kind is by far the most repeated. It covers GlowRadius, ThreeDZ and the three ThreeDRotation angles, TextThreeDZ and the three TextThreeDRotation angles, and TextFontGlowRadius and TextFontGlowTransparency. Each one takes the same block: an if with Helper.HasValue, braces, an assignment of 0, and `effectRemoved = true`. Only the property name changes, and it appears twice per block, so a slip like testing ThreeDRotationX and then zeroing ThreeDRotationY is easy to make and hard to spot.

I want one private helper that captures the rule. It reads the value through a getter, asks Helper.HasValue about it, and if accepted writes 0 through a setter and returns true; otherwise it returns false and never calls the setter. Each block then becomes `effectRemoved |= ResetToZero(() => GlowRadius, value => GlowRadius = value);`. The getter and setter lambdas read and write the abstract properties the subclasses implement, so subclasses change nothing. Func and Action come from System, which the file already imports.

The choice of `|=` matters. On bools, C#'s `|` does not short-circuit, so the helper runs on every line even after effectRemoved is already true. The current code also reads every property regardless of the flag, so each property is still read exactly as often, and written under the same condition, as today. Using `||` or a ternary that skips the call once the flag is set would silently stop clearing later effects. That is the main trap in this refactor, and a test should pin it down.

Order is preserved because each block becomes one statement in the same position. Within the 3‑D group, depth and then X, Y and Z rotations are still zeroed before IsThreeDVisible is switched off. The text group keeps the same sequence inside the HasTextFrame check. The two text font glow lines keep their comment, which stays accurate: transparency is still checked and reset on its own, so a font with only a transparency value still reports a removed effect. The comment about Helper.HasValue deciding whether a numeric effect is touched also stays true, since the helper calls exactly that.

I considered a wider helper covering enums and booleans too, generic over T with a neutral value. That would need EqualityComparer and a new import. It would also pull the bevel handling in TryRemoveBevel into the same shape even though that code sits under its own try/catch with its own rule about partial results. The enum and bool checks use different neutral values, such as msoWarpFormat1 for warp, and are less repetitive. Keeping the helper to the numeric "HasValue then zero" rule keeps it honest about what it does.

I also rejected turning the property pairs into a table and looping over it. The numeric checks are interleaved with the chart check, the shadow flag and the visibility flags. A loop would either reorder writes against the Office object model, which can matter when 3‑D visibility is toggled, or split into several tables whose boundaries are less clear than the straight-line code.

For exceptions, nothing changes. RemoveShapeEffects has no try/catch around these blocks, so a property that throws on read or write propagates out of the method today. Through the helper it propagates the same way, now from inside a lambda, with the same exception type and message. The helper is static and holds no state, so there are no reentrancy concerns.

As a worked example, take a non-chart shape with a text frame where only ThreeDZ and TextFontGlowTransparency hold values that Helper.HasValue accepts, and all flags and enums are at their neutral values. Today TryRemoveBevel returns false, the GlowRadius check fails, ThreeDZ is written to 0 and the flag becomes true, the rotation checks fail, the text checks fail until TextFontGlowTransparency is written to 0, and the method returns true. With the helper, the same two setters are called with 0 in the same order, every other setter is skipped, and the method returns true.

A second case is a shape where nothing is accepted. Today every getter is read once, no setter runs, and the result is false after UndoService.SaveState has been called. With the helper, every getter is still read once through its lambda, no setter runs, and the result is still false.

Tests should use a fake subclass that records each get and set, and check four things. First, the recorded sequence is unchanged for a shape with every effect present. Second, effects after the first removed one are still cleared. Third, no numeric setter is called when Helper.HasValue rejects the value. Fourth, the text numeric properties are not read at all when HasTextFrame returns false. The chart-shape subclass and the other shape subclass call RemoveShapeEffects and override HasTextFrame and IsChart. Neither needs changes, since the public method's signature and result are untouched.

@@ -88,11 +88,7 @@
 
             // Numeric effects are reset to 0 only when Helper.HasValue accepts the current value;
             // otherwise they are left alone and do not count as removed.
-            if (Helper.HasValue(GlowRadius))
-            {
-                GlowRadius = 0;
-                effectRemoved = true;
-            }
+            effectRemoved |= ResetToZero(() => GlowRadius, value => GlowRadius = value);
 
             if (!IsChart())
             {
@@ -117,29 +113,10 @@
 
             // Depth and the three rotation angles are each zeroed on their own before 3‑D
             // visibility is switched off, and each one that changes sets the flag separately.
-            if (Helper.HasValue(ThreeDZ))
-            {
-                ThreeDZ = 0;
-                effectRemoved = true;
-            }
-
-            if (Helper.HasValue(ThreeDRotationX))
-            {
-                ThreeDRotationX = 0;
-                effectRemoved = true;
-            }
-
-            if (Helper.HasValue(ThreeDRotationY))
-            {
-                ThreeDRotationY = 0;
-                effectRemoved = true;
-            }
-
-            if (Helper.HasValue(ThreeDRotationZ))
-            {
-                ThreeDRotationZ = 0;
-                effectRemoved = true;
-            }
+            effectRemoved |= ResetToZero(() => ThreeDZ, value => ThreeDZ = value);
+            effectRemoved |= ResetToZero(() => ThreeDRotationX, value => ThreeDRotationX = value);
+            effectRemoved |= ResetToZero(() => ThreeDRotationY, value => ThreeDRotationY = value);
+            effectRemoved |= ResetToZero(() => ThreeDRotationZ, value => ThreeDRotationZ = value);
 
             if (IsThreeDVisible)
             {
@@ -149,29 +126,10 @@
 
             if (HasTextFrame())
             {
-                if (Helper.HasValue(TextThreeDZ))
-                {
-                    TextThreeDZ = 0;
-                    effectRemoved = true;
-                }
-
-                if (Helper.HasValue(TextThreeDRotationX))
-                {
-                    TextThreeDRotationX = 0;
-                    effectRemoved = true;
-                }
-
-                if (Helper.HasValue(TextThreeDRotationY))
-                {
-                    TextThreeDRotationY = 0;
-                    effectRemoved = true;
-                }
-
-                if (Helper.HasValue(TextThreeDRotationZ))
-                {
-                    TextThreeDRotationZ = 0;
-                    effectRemoved = true;
-                }
+                effectRemoved |= ResetToZero(() => TextThreeDZ, value => TextThreeDZ = value);
+                effectRemoved |= ResetToZero(() => TextThreeDRotationX, value => TextThreeDRotationX = value);
+                effectRemoved |= ResetToZero(() => TextThreeDRotationY, value => TextThreeDRotationY = value);
+                effectRemoved |= ResetToZero(() => TextThreeDRotationZ, value => TextThreeDRotationZ = value);
 
                 if (IsTextThreeDVisible)
                 {
@@ -194,19 +152,11 @@
                     effectRemoved = true;
                 }
 
-                if (Helper.HasValue(TextFontGlowRadius))
-                {
-                    TextFontGlowRadius = 0;
-                    effectRemoved = true;
-                }
+                effectRemoved |= ResetToZero(() => TextFontGlowRadius, value => TextFontGlowRadius = value);
 
                 // Glow transparency is checked and reset separately from the glow radius, so a
                 // font with only a transparency value still reports a removed effect.
-                if (Helper.HasValue(TextFontGlowTransparency))
-                {
-                    TextFontGlowTransparency = 0;
-                    effectRemoved = true;
-                }
+                effectRemoved |= ResetToZero(() => TextFontGlowTransparency, value => TextFontGlowTransparency = value);
 
                 if (IsTextFontShadowVisible)
                 {
@@ -221,6 +171,22 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Resets a numeric effect to 0 when Helper.HasValue accepts its current value and reports
+        /// whether it did; otherwise the setter is not called. Callers combine the result with |=
+        /// so every effect is still checked after the first one has been removed.
+        /// </summary>
+        private static bool ResetToZero(Func<float> getValue, Action<float> setValue)
+        {
+            if (!Helper.HasValue(getValue()))
+            {
+                return false;
+            }
+
+            setValue(0);
+            return true;
+        }
 
         /// <summary>
         /// Clears the shape's bottom and top bevels, then the text bevels when there is a text
